Tidy up ProjectInfo so that its loading logic and its serialization markup are easier to read. Load currently reads the file, reports failures, checks the type of the result and fills the instance in a single body, and it asks twice whether it got a usable object. The attributes on the class and on all five properties also repeat the same long namespace. Reading a file should be separate from filling the instance, with one clear decision between success and failure, and the markup should be short. Return values, the failure log message, the untouched members after a failed load, and the saved file format must stay exactly as they are.

Load mixes two jobs. One is getting a ProjectInfo out of a file, which can fail through an error code or through a result that is null or of another type. The other is taking over the five values, which cannot fail once there is an object to take them from. Because both sit in one body, the outcome is spread out: an error code leaves early with false, while an unusable result falls through a skipped block and becomes false only in the last statement.

The clearest symptom is that the null question is asked twice. `projectFile != null` guards the five assignments, and then `return projectFile != null` evaluates the same condition again to produce the result. Nothing between the two can change the answer, since the assignments only write to the members of this instance. Whoever reads the method has to confirm that for themselves before trusting that true always means the values were copied.

I want the split to fall where the jobs differ. A private static method, ReadFrom, takes the path and gives back either a ProjectInfo or null, and Load asks once whether it got one. Making it static is deliberate: the reading half has no business with the members of the instance being filled, and a static method cannot touch them by accident. Load then reads as a decision followed by five assignments and a plain true.

Returning null for both kinds of failure loses nothing that a caller has today. The error code never leaves Load; it only goes into the log message, and that call stays beside the check that detects it. An unusable result without an error code is not logged here at present, and I keep it that way. Adding a message for that case would be a change in behaviour, and this work is about structure only.

Take a file that deserializes without error to an object with FileVersion "1.2" and MakerMode true. Today the cast succeeds, the guarded block copies the values, and the final comparison gives true. With the new shape ReadFrom returns that object, Load passes its null check, copies the same five values in the same order and returns true. The two lists, DeviceData and WaveGraphicParameters, are still handed over by reference, not cloned.

Now take a file for which the error code is Successed but the content is not a ProjectInfo. Today the `as` cast yields null, the block is skipped and the last statement returns false. Afterwards ReadFrom returns that same null and Load returns false before any assignment. If the error code is anything other than Successed, the log line is printed once with that code, ReadFrom gives null, and Load again returns false. In both cases an instance that already held FileVersion "1.0" still holds "1.0".

I considered keeping a single method and only turning the guard around, so that a null result returns false before the copying starts. That would get rid of the doubled comparison, but Load would still have two separate failure exits and would still carry the reading details next to the copying. I also considered moving the five assignments into a method of their own. They would have one use and sit directly behind one check, so a further name would add a jump for the reader and little else.

The attributes are the other repetition. `System.Runtime.Serialization` is spelled out on the class and again on each of the five properties, which makes the markup longer than most of the declarations it decorates. Importing that namespace lets them read as DataContract and DataMember. They bind to the same attribute types, and the IsReference value and the Namespace string on the class stay untouched, as do the property names, so the contract for files already saved is the same. The empty parentheses after DataMember carry no arguments and can go as well.

I leave the full qualification of the DeserializeErrors check alone, even though its namespace is already imported. FileHelper is a common sort of name, and whether the short form is unambiguous throughout this project still has to be checked. DataMember and DataContract are far more distinctive. The comment that speaks of this instance keeping its members has to change, though, because it would now sit in a static method that has no instance; the statement about members belongs in Load.

The main window view model creates a ProjectInfo, calls Load with a path and later converts the members into the newer project file object, so the signature and the public properties have to stay as they are. A test should pin four things: a valid file gives true with all five members filled; an error code gives false; a result of the wrong type gives false; and in both failing cases, members set beforehand keep their values. Reading a previously saved file and comparing its members would also confirm that the shorter attributes leave the contract alone.

@@ -5,6 +5,7 @@
  * five members onto this instance, the same way ProjectFile.Load does.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ConetCommon.Utilities.Helpers;
 using SampleProject.Model.Logs;
 
@@ -14,38 +15,38 @@
     /// <para>プロジェクトファイルに保存するデータのクラス</para>
     /// </summary>
     [System.Serializable]
-    [System.Runtime.Serialization.DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/SampleProject.Model")]
+    [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/SampleProject.Model")]
     public class ProjectInfo
     {
         /// <summary>
         /// <para>ファイルバージョン（フォーマット変更のあったときはバージョンアップ）</para>
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string FileVersion { get; set; }
 
         /// <summary>
         /// <para>このプロジェクトファイルを作成したツール（P7-EASYHMIなど）のバージョン</para>
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public string ToolVersion { get; set; }
 
         /// <summary>
         /// <para>アンプ情報（係列名、ニックネーム、シリアルNOなど）</para>
         /// <para>ワークスペース上に並んでいるアンプのリスト</para>
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public List<DeviceInformation.DeviceInfo> DeviceData { get; set; }
 
         /// <summary>
         /// <para>波形グラフィック画面の各パラメータ値</para>
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public List<WaveGraphic.WaveGraphicParameter> WaveGraphicParameters { get; set; }
 
         /// <summary>
         /// <para>開発管理者モードのフラグ</para>
         /// </summary>
-        [System.Runtime.Serialization.DataMember()]
+        [DataMember]
         public bool MakerMode { get; set; }
 
         /// <summary>
@@ -54,6 +55,28 @@
         /// <param name="filePath"></param>
         /// <returns>true:成功 false:失敗</returns>
         public bool Load(string filePath)
+        {
+            var projectFile = ReadFrom(filePath);
+            // Without a usable result the members stay as they were.
+            if (projectFile == null)
+            {
+                return false;
+            }
+
+            FileVersion = projectFile.FileVersion;
+            ToolVersion = projectFile.ToolVersion;
+            DeviceData = projectFile.DeviceData;
+            WaveGraphicParameters = projectFile.WaveGraphicParameters;
+            MakerMode = projectFile.MakerMode;
+            return true;
+        }
+
+        /// <summary>
+        /// ファイルからプロジェクト情報を取り出す
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>読み込んだ情報（失敗した場合はnull）</returns>
+        private static ProjectInfo ReadFrom(string filePath)
         {
             object content = null;
             // Only ProjectInfo is passed in the type list, unlike the eight types that
@@ -64,26 +87,15 @@
             });
 
             // On any error code the failure is logged with the same message ProjectFile.Load uses,
-            // and this instance keeps its members.
+            // and the caller gets null.
             if (errorCode != ConetCommon.Utilities.Helpers.FileHelper.DeserializeErrors.Successed)
             {
                 P7Log.Print(P7LogTypes.Abnormal, string.Format("プロジェクトファイルのDeserializeに失敗 ErrorCode:{0}", errorCode), 1);
-                return false;
+                return null;
             }
 
-            // A null or differently typed result leaves the members as they were and makes Load
-            // return false.
-            var projectFile = content as ProjectInfo;
-            if (projectFile != null)
-            {
-                FileVersion = projectFile.FileVersion;
-                ToolVersion = projectFile.ToolVersion;
-                DeviceData = projectFile.DeviceData;
-                WaveGraphicParameters = projectFile.WaveGraphicParameters;
-                MakerMode = projectFile.MakerMode;
-            }
-
-            return projectFile != null;
+            // A null or differently typed result also comes back as null.
+            return content as ProjectInfo;
         }
     }
 }
